A polyline can hand out its points, but it cannot say how long it is or what lies at a given distance along it. Code that wants to place a mark partway along a line, or to break it into dashes, has to walk the points itself.

The polyline should report its total length, the point at a given distance from its start, and the part between two distances as a separate polyline in the same color. Distances outside the line should be handled predictably, and answers must reflect the current points. Existing behavior must not change.

The class is a list of points with a line color. From outside, the geometry is reachable through `Points`, which returns the list itself, and the color through `LineColor`. Neither says anything about distance. A caller who wants the middle of a bent line has to loop over `Points`, add up segment lengths, find the right segment and interpolate inside it. That is work on the polyline's own data, so it belongs here.

Three questions cover the need: how long the line is, which point lies at a given distance, and which part lies between two distances. I answer them with `PathLength`, `GetPointAtDistance` and `GetSection`. All three walk consecutive pairs of points and rely on the same segment length, so that calculation goes into one private helper, `getDistance`. Interpolation goes into a second helper, `interpolate`.

The tempting shortcut is to store the length, or a table of running lengths, when the shape is built. That would go wrong here. `Points` exposes the live list, and other code in the program does add points through it after construction. The constructor that takes a `List<PointF>` keeps the caller's list, so its contents can change without this class being told. `Render` writes new coordinates as well. Any stored length could therefore be stale by the next call.

There is a second reason against a stored value: the class is marked `[Serializable]`, and a new instance field would become part of its serialized data. Measuring on every call costs one pass over the points and leaves the fields alone. A caller that needs the length many times can keep the number in a local variable for as long as it knows the points are stable.

Because the results follow the current points, two existing comments deserve an addition. The one in the list constructor should say that distances are measured from that shared list as it stands at the time of the call. The one in `Render` should say that a matrix that scales the shape also changes `PathLength`. Both follow from how the class already treats its points, but they become relevant to callers once distances can be asked for.

Take the points (0, 0), (3, 4) and (3, 10). Today a caller gets those three points and must do the rest alone. With the new members the first segment measures 5 and the second 6, so `PathLength` is 11. `GetPointAtDistance(8)` passes the first segment, has 3 units left in a segment of 6, and returns (3, 7). `GetSection(2.5, 8)` returns a polyline with (1.5, 2), (3, 4) and (3, 7), so the corner at (3, 4) is kept.

For a single position I clamp to the ends. A distance of zero or less gives the first point, and a distance at or past the end gives the last one. `PathLength` and `GetPointAtDistance` add the same segment lengths in the same order, so passing `PathLength` back in reaches the last point by falling out of the loop, not by an interpolation that might land just short of it. A polyline with one point returns that point for any distance.

With no points at all there is no position to return. `PointF.Empty` would be a poor answer, because it is (0, 0) and looks like a real coordinate. I throw an `InvalidOperationException` in that case, since the state of the object is at fault and not the argument. `PathLength` needs no such exception: for zero or one point the loop does not run and the length is 0.

A section needs a different rule from a single position. If both ends were simply clamped, a range that lies wholly past the line would collapse into the last point repeated, which a caller could mistake for a very short dash. So a range that covers nothing gives a polyline without points. This holds for a range entirely before the start, one entirely past the end, an empty range and a reversed one. A range that only partly overlaps is cut to the line, so on the example line `GetSection(-1, 5)` gives (0, 0) and (3, 4). Passing `double.PositiveInfinity` as the end means everything from the start distance onwards.

Repeated points need care, because a segment of length zero would cause a division by zero. In `GetPointAtDistance` the comparison is `distance < passed + segment`. When the loop reaches a segment, `distance` is already at least `passed`, so a zero-length segment can never satisfy that condition and the division is not reached. In `GetSection` the test `segment > 0` skips such segments explicitly. The consequence is that a repeated point does not appear twice in a section. That does not alter the drawn line or its length, and it is acceptable for a newly created shape.

The cut at each end of a section relies on `interpolate` limiting its ratio. A ratio of zero or less returns the first point of the segment and a ratio of one or more returns the second, both unchanged. This lets the same call serve a segment that is fully inside the range and one that is cut, without separate branches. It also means inner corners are passed through exactly rather than recalculated. Sums and ratios use `double`, and only an interpolated coordinate is converted back to `float`, so rounding does not build up in single precision along a polyline with many segments.

`GetSection` builds its result with the constructor that takes a color and fills that new shape's own list, so rendering a section does not move the polyline it came from. It carries over the points and the color and nothing else. Whether dashes should also inherit any state from `SceneNode` is a question for the code that uses them. I return `PolylineShape` rather than `SceneNode`, because a caller will probably want `Points` or a further section without a cast.

Nothing that exists today changes its result. The constructors, `Points`, `Render`, `Clone` and `LineColor` keep their code, and the work consists of new members plus comments. One thing to check is whether `SceneNode` already has a member with one of the new names, as that would produce a hiding warning. I choose `PathLength` over a bare `Length` partly to make such a clash less likely.

Tests should pin the example values above, including the kept corner. They should cover a distance of 0, a negative distance, exactly `PathLength`, and one beyond it. For sections they should check a range past the end, a reversed range, one ending exactly at a corner, and a line with a repeated point in the middle. An empty polyline should give length 0, an empty section and the exception for a position. Finally, adding a point through `Points` after a first measurement must change the next one, which guards against someone later storing the length.

@@ -3,7 +3,7 @@
 using System.Drawing;
 
 /// <summary>
-/// Represents a class that holds data for polyline.
+/// Represents a class that holds data for polyline and measures distances along it.
 /// </summary>
 [Serializable]
 internal sealed class PolylineShape : SceneNode, IRenderSink, IFactory
@@ -103,7 +103,8 @@
     public PolylineShape(System.Collections.Generic.List<PointF> points) : this()
     {
         // The caller's list is kept, not copied. Later changes by the caller show up here, and
-        // Render writes transformed points into that same list.
+        // Render writes transformed points into that same list. Distances along the polyline are
+        // measured from the list as it stands at the time of the call.
         this.points = points;
     }
 
@@ -123,6 +124,25 @@
     public List<PointF> Points => points;
 
     /// <summary>
+    /// Gets the sum of the lengths of all segments, in the units of the points.
+    /// </summary>
+    public double PathLength
+    {
+        get
+        {
+            // The length is not stored, because callers can change Points and Render moves the
+            // points.
+            double total = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                total += getDistance(points[i - 1], points[i]);
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
     /// Applies the visitor to this instance when it is displayed.
     /// </summary>
     /// <param name="t">The visitor.</param>
@@ -142,7 +162,8 @@
     public void Render(TransformMatrix m)
     {
         // bonm takes an array, so the points are copied out and the results written back. Render
-        // therefore changes the shape's own coordinates.
+        // therefore changes the shape's own coordinates, and a matrix that scales them changes
+        // PathLength as well.
         PointF[] array = new PointF[this.points.Count];
         for (int a = 0; a < this.points.Count; a++)
         {
@@ -177,9 +198,75 @@
     }
 
     /// <summary>
+    /// Gets the part of the polyline between two distances from its first point.
+    /// </summary>
+    /// <param name="start">The distance at which the part starts.</param>
+    /// <param name="end">The distance at which the part ends.</param>
+    /// <returns>A new polyline in the same color, without points if the range covers nothing</returns>
+    public PolylineShape GetSection(double start, double end)
+    {
+        var section = new PolylineShape(lineColor);
+        double passed = 0;
+
+        // An empty or reversed range fails the first condition, so no segment is visited.
+        for (int i = 1; start < end && passed < end && i < points.Count; i++)
+        {
+            double segment = getDistance(points[i - 1], points[i]);
+
+            // Segments before the range are skipped, and so are those between repeated points.
+            if (segment > 0 && passed + segment > start)
+            {
+                if (section.points.Count == 0)
+                {
+                    section.points.Add(interpolate(points[i - 1], points[i], (start - passed) / segment));
+                }
+
+                section.points.Add(interpolate(points[i - 1], points[i], (end - passed) / segment));
+            }
+
+            passed += segment;
+        }
+
+        return section;
+    }
+
+    /// <summary>
     /// Gets the color of the line.
     /// </summary>
     public ArgbColor LineColor => lineColor;
+
+    /// <summary>
+    /// Gets the point that lies at the given distance along the polyline.
+    /// </summary>
+    /// <param name="distance">The distance from the first point, limited to the ends of the polyline.</param>
+    /// <returns>The point at that distance</returns>
+    public PointF GetPointAtDistance(double distance)
+    {
+        if (points.Count == 0)
+        {
+            throw new InvalidOperationException("The polyline has no points.");
+        }
+
+        if (distance <= 0)
+        {
+            return points[0];
+        }
+
+        double passed = 0;
+        for (int i = 1; i < points.Count; i++)
+        {
+            // A segment of length zero never meets the condition, so the division is safe.
+            double segment = getDistance(points[i - 1], points[i]);
+            if (distance < passed + segment)
+            {
+                return interpolate(points[i - 1], points[i], (distance - passed) / segment);
+            }
+
+            passed += segment;
+        }
+
+        return points[points.Count - 1];
+    }
 
     /// <summary>
     /// Determines the bounds of the element
@@ -246,4 +333,42 @@
 
         return points;
     }
+
+    /// <summary>
+    /// Gets the straight distance between two points.
+    /// </summary>
+    /// <param name="first">The first point.</param>
+    /// <param name="second">The second point.</param>
+    /// <returns>The distance</returns>
+    private static double getDistance(PointF first, PointF second)
+    {
+        double dx = (double)second.X - first.X;
+        double dy = (double)second.Y - first.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Gets a point on the segment between two points.
+    /// </summary>
+    /// <param name="first">The first point.</param>
+    /// <param name="second">The second point.</param>
+    /// <param name="ratio">The position on the segment, limited to the range from 0 to 1.</param>
+    /// <returns>The point at that position</returns>
+    private static PointF interpolate(PointF first, PointF second, double ratio)
+    {
+        // The ends are returned unchanged, so corners are not affected by rounding.
+        if (ratio <= 0)
+        {
+            return first;
+        }
+
+        if (ratio >= 1)
+        {
+            return second;
+        }
+
+        double x = first.X + ((double)second.X - first.X) * ratio;
+        double y = first.Y + ((double)second.Y - first.Y) * ratio;
+        return new PointF((float)x, (float)y);
+    }
 }
